When two flocks touch, only the sheep that triggers the merge and its direct neighbours take the lower flock id. Every other member of the absorbed flock keeps the old id and goes on reacting to the dog as a separate flock until later merges happen to reach it. For a long chain of sheep this can take many physics steps. Designers want an inspector option that makes a merge take the whole absorbed flock at once, so a joined herd reacts as one. It should free the absorbed flock's slot. The current behaviour stays the default.

Today the manager gives flock ids in two places inside the FixedUpdate loop. A sheep with neighbours but no id of its own takes the first valid id it finds among its neighbours and stops looking. A sheep that already has an id scans its neighbours until it meets the first one holding a different valid id. It then takes the lower of those two ids, `Mathf.Min`, and writes that id onto itself and onto all of its neighbours. The comment above that scan says so: only this sheep and its direct neighbours are relabelled, and the other members keep the higher id until a later merge reaches them.

That is the gap. Take flock 2 made of sheep A, B and C in a chain, and flock 3 made of D, E and F. Sheep C moves close enough to touch D, so C's neighbours are B, with id 2, and D, with id 3. Under the present lines C sees D's different id, the minimum is 2, and C, B and D all get 2. E and F still hold 3. The slot rebuild after that scan builds the table from held ids, so slot index 2 still holds 3. In the action loop, flock 3 is now just E and F and gets its own frightened, scared or calm treatment. Flock 2 has four sheep. If D sees the dog, the flee direction in `ScaredGroup` is averaged over flock 2 only, and E and F may be told to stand still by `NotScaredGroup`. The herd only settles on one id after the relabel has crept through D, E and F over several later steps.

I want an inspector switch, a public bool on the manager. It defaults to false so every scene and test that builds the manager with `Add<SheepIAManager>` or `AddComponent<SheepIAManager>` keeps the behaviour it has today. When the switch is set, a merge finds the lowest valid id among the sheep and all its neighbours. Every sheep in the whole list that holds any of the other ids met there is moved to that lowest id. In the example above, E and F become 2 in the same step as C, B and D, flock 2 has six sheep, and the slot for id 3 is free.

I could change the existing scan so that it stops at the last differing neighbour instead of the first, and relabel the flock of just that one neighbour. I prefer not to touch the default path. When the option is on, I call one helper that walks all neighbours again. The existing `while` still decides whether a merge is happening at all, and the existing `idFlock` local is simply overwritten with the helper's result. The stamping loop that writes `idFlock` onto the sheep and its neighbours then runs as before. This keeps the default branch byte-for-byte the same in behaviour. It also handles a sheep that bridges three flocks, because the helper takes the minimum over every neighbour, not just the first one that differs.

The work is split into two private methods. The first takes a source id and a target id and walks `sheeps`, moving every holder of the source id to the target. The second is the neighbour-level merge. It computes the lowest valid id over the sheep and its `sheepsInFlock`, relabels the sheep's own id if it differs, then relabels each neighbour's id that differs, and returns the lowest id. It returns -1 if nobody holds an id. Relabelling while iterating over neighbours is safe. Once a flock has been moved, later neighbours from it already carry the lowest id and are skipped by the `!= lowestId` test.

The relabel helper also frees the slot of the absorbed id by writing -1 at index id-1. It guards that id so it lies between 1 and the table length, since ids only come from `FindFreeIDFlock`. Freeing matters most in the first branch. A sheep that had no id and adopts one does not reach the slot rebuild that follows the merge scan in the else branch. Without the free, an emptied id could stay marked in `idFlocks` until some other grouped sheep happens to rebuild the table. The action loop would then run group checks for a flock with no members, which does nothing harmful but is pointless. In the else branch the rebuild right after would drop the id anyway, so the early free is harmless there.

The first branch also gets the option. Today a sheep with no id whose neighbours hold ids 3 and 2, in that order, takes 3 because it stops at the first valid id. The next step, now holding an id, it merges only its neighbours. With the option set, right after the adopt loop, if an id was found, the same merge helper runs. The sheep ends up with 2 in the same step, every holder of 3 moves to 2, and slot index 2 is freed. When no neighbour holds an id, the helper is not called. The existing path of claiming a free slot and stamping its neighbours is untouched.

The order of processing within one FixedUpdate stays the list order of `sheeps`. Relabelling can change the ids of sheep that come later in the loop, and of sheep already visited. Later sheep then simply see the merged id and find no differing neighbour. Earlier sheep already have the right id for the action loop, which runs after all of them. Freeing a slot mid-loop means a later lone pair with no ids may claim that slot through `FindFreeIDFlock` in the same step. That is correct, because it is genuinely free.

The path for sheep that leave a group is not affected. It frees the slot when the last holder of an id leaves, and relabelling only ever reduces the number of distinct ids held, so that count test stays valid.

Three comments become incomplete and need mending. The file header says merges go into the lower of two ids; it should mention that the option takes whole flocks and frees their slots. The comment over the adopt branch says the sheep takes the first id found; it should add that with the option the lowest id wins and the flocks merge. The comment above the merge scan states flatly that other members keep the higher id until a later merge. That is now true only when the option is off, so I reword it to say so and describe what happens when it is on. The comment above the slot rebuild stays accurate, because the rebuild still frees any slot whose id nobody holds.

Ids are always positive when valid and -1 otherwise, so the helper only compares against -1, as the rest of the merge code does. The relabel guard checks `_fromId > 0` before indexing. That mirrors the `idFlock > 0` check the rebuild and the leaving-sheep path already use.

A test should build two chains of three sheep each with distinct ids 2 and 3, set the option, and make one end of each chain neighbours. After one FixedUpdate, all six sheep should hold 2 and `idFlocks` should have -1 at index 2. The same setup with the option off should leave the two far sheep at 3 and index 2 still holding 3, which pins down that the default is unchanged. A second case should give a sheep with no id two neighbours holding 3 and 2. With the option on, it should hold 2 after one step and no sheep should hold 3.

One more check is worth making: `ScaredGroup` divides the summed offset by the member count. With whole merges a flock never ends up listed in the table with zero members, because its slot is freed at the moment it empties. The division therefore stays on a non-empty list, which is slightly safer than today.

@@ -2,7 +2,9 @@
  * Groups the SheepIA children into flocks on every physics step and drives each flock's reaction
  * to the dog. Start collects the sheep and sizes idFlocks, whose slot i holds flock id i+1 or -1
  * when free. FixedUpdate gives each sheep with neighbours a flock id. It adopts a neighbour's id,
- * claims a free slot, or merges into the lower of two ids. Sheep with no neighbours lose their id
+ * claims a free slot, or merges into the lower of two ids. By default a merge relabels only the
+ * merging sheep and its neighbours; with mergeWholeFlocks set, every member of the absorbed flocks
+ * takes the lowest id at once and their slots are freed. Sheep with no neighbours lose their id
  * and may return to eating alone. Each live flock is then frightened if any member hears barking,
  * scared if any sees the dog, and calmed otherwise.
  */
@@ -13,6 +15,9 @@
 
 	public List<SheepIA> sheeps;
 	public int [] idFlocks;
+	// When true, a merge moves every member of each absorbed flock to the lowest id in the same
+	// step, instead of only the merging sheep and its direct neighbours.
+	public bool mergeWholeFlocks = false;
 
 	private List<SheepIA> sheepsNotGrouped, sheepsGrouped;
 
@@ -44,8 +49,10 @@
 			SheepIA sheep = sheeps [i];
 			if (sheep.sheepsInFlock.Count > 0) {
 				sheep.hasGroup = true;
-				// A sheep without an id takes the first id found among its neighbours. If none has
-				// one, it claims a free slot and stamps that id on all its neighbours.
+				// A sheep without an id takes the first id found among its neighbours. With
+				// mergeWholeFlocks set it takes the lowest one instead, and every flock met among its
+				// neighbours is merged into it. If none has one, it claims a free slot and stamps that
+				// id on all its neighbours.
 				if ( sheep.idFlock == -1) {
 					bool hasIdFlock = false;
 
@@ -55,6 +62,10 @@
 							hasIdFlock = true;
 							sheep.idFlock = sheep.sheepsInFlock [k].idFlock;
 						}
+					}
+
+					if (hasIdFlock && mergeWholeFlocks) {
+						sheep.idFlock = MergeNeighbourFlocks (sheep);
 					}
 
 
@@ -79,9 +90,10 @@
 					while (!hasANewFlockMerge && i1 < sheep.sheepsInFlock.Count) {
 
 						// When a neighbour holds a different valid id, the lower id wins, so ids 2
-						// and 3 both become 2. Only this sheep and its direct neighbours are
-						// relabelled here; other members keep the higher id until a later merge
-						// reaches them.
+						// and 3 both become 2. Unless mergeWholeFlocks is set, only this sheep and its
+						// direct neighbours are relabelled here; other members keep the higher id until
+						// a later merge reaches them. With the option set, the lowest id among all
+						// neighbours wins and every member of each absorbed flock takes it.
 						if ((sheep.sheepsInFlock [i1].idFlock != -1 && sheep.idFlock != -1 )&& (sheep.sheepsInFlock [i1].idFlock != sheep.idFlock  )) {
 							
 							hasANewFlockMerge = true;
@@ -92,6 +104,9 @@
 					}
 
 					if (hasANewFlockMerge) {                        
+						if (mergeWholeFlocks) {
+							idFlock = MergeNeighbourFlocks (sheep);
+						}
 						sheep.idFlock = idFlock;
 						for (int j = 0; j < sheep.sheepsInFlock.Count; j++) {
 							sheep.sheepsInFlock [j].idFlock = idFlock;                         
@@ -335,6 +350,53 @@
 	}
 
 	/// <summary>
+	/// Used when mergeWholeFlocks is set. Finds the lowest valid id held by the sheep or any of its
+	/// neighbours and moves every member of each other flock met there to it, freeing the absorbed
+	/// slots. Returns the lowest id, or -1 if none of them holds one.
+	/// </summary>
+	private int MergeNeighbourFlocks(SheepIA _sheep){
+		int lowestId = _sheep.idFlock;
+		int i = 0;
+		while (i < _sheep.sheepsInFlock.Count) {
+			int neighbourId = _sheep.sheepsInFlock [i].idFlock;
+			if (neighbourId != -1 && (lowestId == -1 || neighbourId < lowestId)) {
+				lowestId = neighbourId;
+			}
+			i++;
+		}
+		if (lowestId != -1) {
+			if (_sheep.idFlock != -1 && _sheep.idFlock != lowestId) {
+				RelabelFlock (_sheep.idFlock, lowestId);
+			}
+			i = 0;
+			while (i < _sheep.sheepsInFlock.Count) {
+				int neighbourId = _sheep.sheepsInFlock [i].idFlock;
+				if (neighbourId != -1 && neighbourId != lowestId) {
+					RelabelFlock (neighbourId, lowestId);
+				}
+				i++;
+			}
+		}
+		return lowestId;
+	}
+
+	/// <summary>
+	/// Moves every sheep holding _fromId to _toId and frees the slot of _fromId.
+	/// </summary>
+	private void RelabelFlock(int _fromId, int _toId){
+		int i = 0;
+		while (i < sheeps.Count) {
+			if (sheeps [i].idFlock == _fromId) {
+				sheeps [i].idFlock = _toId;
+			}
+			i++;
+		}
+		if (_fromId > 0 && _fromId <= idFlocks.Length) {
+			idFlocks [_fromId - 1] = -1;
+		}
+	}
+
+	/// <summary>
 	/// Claims the first free slot, marks it with its id i+1 and returns that id. For example,
 	/// [1,-1,3] becomes [1,2,3] and 2 is returned. If no slot is free, it returns -1.
 	/// </summary>
